The map reward always makes the player open all ten boxes before the total is shown. Designers want to configure a "pick N of ten" reward, where after N picks the unopened boxes lock and fade away and the finish sequence runs. The current all-boxes behaviour should stay the default.

In `OnClickBox`, each accepted click disables that box's button, fades it, and increments `m_ClickBoxCount`. The finish sequence is scheduled 1.5 s later only when `m_ClickBoxCount == 10`. So the reward ends only after every box has been opened. No setting lets a designer offer fewer picks, which is the usual way to make such a chest reward feel like a choice.

I'll add a private `m_OpenLimit` field. It is marked `[SerializeField]` so it can be set in the inspector without becoming a public name other code could depend on. The effective limit is computed where the count is checked. A value of 0, or anything at or above 10, means all ten boxes, so the default and existing prefabs behave exactly as now. Clamping matters: a limit of 12 would otherwise never equal the count, and the panel would never close. I keep 10 as the all-boxes value instead of switching to `m_BoxList.childCount`, because the current finish condition and unlock time are both written against ten, and I don't want to change the default behaviour.

When the limit is reached before all boxes are open, the remaining boxes must stop accepting clicks. Otherwise `m_ClickBoxCount` would keep growing past the limit and late clicks would add coins after the total was shown. I loop over `m_BoxList` and, for each button still `interactable`, disable it and fade it with the same `ColorTo(..., PlayerGlobalData.transparent, 1.5f)` used for opened boxes. The fade then lines up with the 1.5 s delay before `DoClickFinishThing`. With the default limit every button is already disabled at that point, so the loop does nothing. The file header says the finish follows the tenth click, so it needs updating to mention the limit.

With `m_OpenLimit` at 0, the tenth click triggers the finish, as it does today. With `m_OpenLimit` at 3, the third click sums three payouts of 600 to 2900 coins each, locks and fades the other seven boxes, and schedules the finish. A test should pin down that a fourth click adds nothing and that limits of 0 and 12 both finish on the tenth click.

@@ -1,7 +1,8 @@
 /*
  * Presents the map reward: ten chest boxes rise and fade in one after another, each click reveals
- * a random coin amount on that box, and after the tenth click the total is shown, added to the top
- * bar and the panel fades and closes. Selection is blocked by m_CanSelect until the entrance
+ * a random coin amount on that box, and after the tenth click (or after m_OpenLimit clicks when it
+ * is set lower, locking the unopened boxes) the total is shown, added to the top bar and the panel
+ * fades and closes. Selection is blocked by m_CanSelect until the entrance
  * animation has had time to finish, and m_ClickBoxCount decides when the finish sequence runs.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 
     private int m_GetCoinSum = 0;
     private int m_ClickBoxCount = 0;
+
+    /// <summary>
+    /// How many boxes the player may open before the reward is totalled; 0, or anything from 10
+    /// upwards, means every box.
+    /// </summary>
+    [SerializeField]
+    private int m_OpenLimit = 0;
 
     /// <summary>
     /// Each box starts this far below its resting place, scaled by the local-to-world rate y.
@@ -88,9 +96,20 @@
 
         m_ClickBoxCount++;
 
-        // The finish runs once, 1.5 s later, matching the box's fade-out.
-        if (m_ClickBoxCount == 10)
+        // The finish runs once, 1.5 s later, matching the box's fade-out. When fewer picks are
+        // allowed than there are boxes, the unopened ones are locked and fade out with it.
+        int openLimit = (m_OpenLimit > 0 && m_OpenLimit < 10) ? m_OpenLimit : 10;
+        if (m_ClickBoxCount == openLimit)
         {
+            for (int i = 0; i < m_BoxList.childCount; i++)
+            {
+                Button box = m_BoxList.GetChild(i).GetComponent<Button>();
+                if (box.interactable)
+                {
+                    box.interactable = false;
+                    ColorAnimation.ColorTo(box.gameObject, PlayerGlobalData.transparent, 1.5f);
+                }
+            }
             SingleObject<SchudleManger>.instance.Schudle(() =>
             {
                 DoClickFinishThing();
